Anyone asking whether a card is already in stock gets a whole DataTable back and has to work out the answer from its rows. Offer a direct yes or no answer for the same values, with failures still reported through OperationException, and leave the existing lookup as it is.

VerifyCard puts the table from its query straight into ReturnObject, and its own comment says callers judge existence from the rows. So the rule that answers the question lives outside this class: every caller has to cast ReturnObject to a DataTable and look at the row count. A caller that skips the OperationException check can also confuse a failed lookup with a missing card, because the catch block fills only OperationException.

I add a separate CardExists method with the same two parameters and let it call VerifyCard. Changing VerifyCard to return a bool would break any caller that casts ReturnObject to a DataTable, and some may read columns from the rows too. Building the query a second time would leave two copies of the parameter handling to keep in step. Delegating keeps one query and one catch block, and the new method only interprets the outcome.

If the lookup yields a table with one row, VerifyCard leaves that table in ReturnObject today and will go on doing so, while CardExists gives true. With an empty table VerifyCard still gives the empty table and CardExists gives false. If the query throws, CardExists hands back the same OperationResult with OperationException set and no bool in ReturnObject, so an error never reads as "the card does not exist". The row rule relies on the query returning no rows when nothing matches, which the existing comment implies; I still have to check that it is not a count query, since that would always return one row.

The header comment says the DataTable goes into the result, which is no longer the full story, so it needs a mention of the bool, and the comment in VerifyCard should point to the new method. A test should pin down three cases: a match gives true, no match gives false, and a failing connection leaves OperationException set with no answer. It should also confirm that VerifyCard still returns a DataTable.

@@ -2,7 +2,7 @@
  * Runs two read-only queries against a database built from connection info: one returns the
  * card-stock export list, the other checks for existing card stock using caller-supplied values.
  * Both put the DataTable or any thrown exception into an OperationResult, so callers check
- * OperationException rather than catching.
+ * OperationException rather than catching. CardExists reduces the second result to a bool.
  */
 using System;
 using System.Data.OleDb;
@@ -66,7 +66,8 @@
                     lSqlQuery.AddParameter(lDataField.Name, pValues[lDataField]);
                 }
                 lDataTable = lSqlQuery.ExecuteDataTable();
-                // The table is returned as is, and callers judge existence from its rows.
+                // The table is returned as is. Callers judge existence from its rows, or use
+                // CardExists when they only need a yes or no.
                 oResult.ReturnObject = lDataTable;
             }
             catch (Exception err)
@@ -75,6 +76,19 @@
             }
             return oResult;
         }
+
+        ///<summary>Same lookup as VerifyCard, but ReturnObject holds a bool: true if any row matched.</summary>
+        public static OperationResult CardExists(ConnectionInfo pConnectionInfo, DataFieldCollection pValues)
+        {
+            OperationResult oResult = VerifyCard(pConnectionInfo, pValues);
+            // A failed lookup is passed on untouched, so it is never mistaken for a missing card.
+            if (oResult.OperationException == null)
+            {
+                System.Data.DataTable lDataTable = (System.Data.DataTable)oResult.ReturnObject;
+                oResult.ReturnObject = lDataTable.Rows.Count > 0;
+            }
+            return oResult;
+        }
     }
     #endregion Class CardStockBr
 }
